When the scheduled tasks are applied from the login dialog, nothing records what happened to each one. If creating or rescheduling a task fails, the dialog stays open with the earlier tasks already applied, and no trace shows which task stopped it or how far it got. A deletion that has no effect goes unnoticed, and the dialog still closes as successful. Please make each run leave diagnostic output covering every task handled, its outcome, any stopping point and a closing total, so that support can explain a half-applied table. The account name and password must never appear in it. What the dialog does must stay the same.

The OK handler walks `Tasks.Values` and picks one of several paths for each entry: delete, leave alone, change the trigger time, or create. None of these paths leaves a mark. When `ChangeTriggerTime` or `SaveTask` returns false the handler simply returns, and the comment above it says that TaskSchedulerUtil shows the failure and the dialog stays open. Whoever is at the screen sees that message once. Afterwards nothing says which entry was being handled, or that the entries before it have already been applied.

The deletion path is weaker still. `DeleteTask` is called as a bare statement, its outcome is not looked at, and the loop continues. If the task survives, the handler still reaches `DialogResult.OK`, so the caller is told that all is well. I don't want to turn that into a failure, because it would change what the dialog does for its callers. It should be visible in the diagnostics, though, since it is the one case in which the dialog reports success while the scheduler may disagree with the table.

For output I use `Trace` from System.Diagnostics. It needs only an import, it has separate information, warning and error levels, and it leaves the choice of destination to the program that hosts the dialog. A log file of its own would force a path and a format on every host, and another message box would repeat what TaskSchedulerUtil already shows. I know of two places that create this dialog, in Global.cs and MainForm.cs, and each only constructs it and assigns `tasks_` to `Tasks`. Neither has to change. Whether either program attaches a trace listener that writes to a file still has to be checked; without one the lines reach only the default debug output.

At the start of a run I write the number of entries, and for each entry its position, its name and the three facts that select the path: enabled, existing and marked for a schedule change. That line comes right after the existence check and before any work on the entry, so if something further down throws, the last line written still points at the entry concerned. Position matters because the table is a dictionary keyed by name, and its enumeration order is not something I would expect a reader of the log to reconstruct.

For deletions I ask `IsTaskExists` again after `DeleteTask` and write a warning if the task is still registered. The alternative is to use whatever `DeleteTask` returns, but the present call ignores any result and I would have to check that it has a usable one. The existence query is already called in this loop with the same argument, and a false answer is an ordinary result there, so one more query is a small cost. It happens only for a disabled task that was found, and its answer goes only into the diagnostics.

The two failing returns share a small helper that writes an error with the action, the task name, the trigger time, and the position out of the total. Each return stays exactly where it is, so the dialog still stays open and the `using` block still disposes the task object. Success is counted and written only after the call has returned true, so no line claims a result that was not reported. None of the messages takes anything from the two text boxes. The password must clearly stay out, and the account name isn't needed to explain which task failed.

Take a table of three: Backup is disabled but registered, Update is enabled and missing with a trigger at 7:05, and Report is registered and marked for a change to 18:30. Suppose `SaveTask` returns false for Update. Today Backup is deleted, the handler returns, and no record of either fact remains. With the new lines the output shows Backup deleted, then an error saying that it could not create task 'Update' (trigger 07:05) and stopped at task 2 of 3. Report has no line, which is correct, because the loop never reached it.

If the user corrects the password and presses OK again, the counters start from zero, since they are local to the handler. Backup no longer exists and counts as left alone, Update is created and Report is rescheduled. The closing line reads 1 created, 1 rescheduled, 0 deleted, 0 not deleted, 1 left alone. The totals therefore describe one press of OK and always add up to the size of the table. An empty table gives an opening line with 0 and a closing line of zeros, and the dialog closes with OK as it does now.

A test should attach a listener to `Trace.Listeners`, run the handler over such a table against a scheduler where test tasks are harmless, and check the position in the error line and the sum of the closing counts. It should also type a distinctive account name and password and assert that neither string occurs in the captured output, on the failing path as well as the successful one. Finally, it should confirm that a deletion with no effect gives the warning while `DialogResult` still becomes OK, so that the diagnostics never start to steer the dialog.

@@ -4,11 +4,14 @@
  * TaskSchedulerUtil as its ScheduledTaskInfo says: a disabled task is deleted, a missing enabled one
  * is created with its program, comment, idle wait and a daily trigger at its hour and minute, and an
  * existing one marked ChangeSchedule gets its trigger time changed. Cancel leaves the scheduler as it is.
+ * Each press of OK writes what became of every task to System.Diagnostics.Trace; the account name and
+ * the password are never written there.
  */
 namespace TalvoTor
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using TaskSchedulerUtil;
@@ -49,24 +52,54 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            int position = 0;
+            int created = 0, changed = 0, deleted = 0, notDeleted = 0, leftAlone = 0;
+            Trace.TraceInformation("TaskSchedulerLoginForm: applying {0} task(s).", Tasks.Count);
             foreach (ScheduledTaskInfo info in Tasks.Values)
             {
+                position++;
                 bool exists = TaskScheduler.IsTaskExists(info.TaskName);
+                Trace.TraceInformation("TaskSchedulerLoginForm: task {0} '{1}': enabled={2}, exists={3}, change={4}.",
+                    position, info.TaskName, info.IsEnabled, exists, info.ChangeSchedule);
                 if (!info.IsEnabled)
                 {
                     if (exists)
+                    {
                         TaskScheduler.DeleteTask(info.TaskName);
+                        // only reported: a task that survives does not keep the dialog open
+                        if (TaskScheduler.IsTaskExists(info.TaskName))
+                        {
+                            notDeleted++;
+                            Trace.TraceWarning("TaskSchedulerLoginForm: task '{0}' is still registered after its deletion.", info.TaskName);
+                        }
+                        else
+                        {
+                            deleted++;
+                            Trace.TraceInformation("TaskSchedulerLoginForm: deleted task '{0}'.", info.TaskName);
+                        }
+                    }
+                    else
+                        leftAlone++;
                     continue;
                 }
                 if (exists && !info.ChangeSchedule)
+                {
+                    leftAlone++;
                     continue;
+                }
                 using (TaskScheduler task = new TaskScheduler(info.TaskName))
                 {
                     task.UserAccountInfo(textBoxUserName.Text, textBoxPassword.Text);
                     if (exists)
                     {
                         if (!task.ChangeTriggerTime(info.TriggerHour, info.TriggerMin))
+                        {
+                            TraceFailure("reschedule", info, position);
                             return;
+                        }
+                        changed++;
+                        Trace.TraceInformation("TaskSchedulerLoginForm: rescheduled task '{0}' to {1:00}:{2:00}.",
+                            info.TaskName, info.TriggerHour, info.TriggerMin);
                     }
                     else
                     {
@@ -75,12 +108,29 @@
                         task.IdleWaitMinute = info.IdleWaitMinute;
                         task.AddDailyTrigger(info.TriggerHour, info.TriggerMin);
                         if (!task.SaveTask())
+                        {
+                            TraceFailure("create", info, position);
                             return;
+                        }
+                        created++;
+                        Trace.TraceInformation("TaskSchedulerLoginForm: created task '{0}' at {1:00}:{2:00} for '{3}'.",
+                            info.TaskName, info.TriggerHour, info.TriggerMin, info.ExeFileName);
                     }
                 }
                 info.ChangeSchedule = false;
             }
+            Trace.TraceInformation("TaskSchedulerLoginForm: done; {0} created, {1} rescheduled, {2} deleted, {3} not deleted, {4} left alone.",
+                created, changed, deleted, notDeleted, leftAlone);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes which task stopped the run and how far into the table it was.
+        /// </summary>
+        private void TraceFailure(string action, ScheduledTaskInfo info, int position)
+        {
+            Trace.TraceError("TaskSchedulerLoginForm: could not {0} task '{1}' (trigger {2:00}:{3:00}); stopped at task {4} of {5}, the dialog stays open.",
+                action, info.TaskName, info.TriggerHour, info.TriggerMin, position, Tasks.Count);
         }
     }
 }
